When a user asks for help on a goal, the help button gives no sign that anything is happening, and if no page comes back it stays silent, so a failed lookup looks like a dead button. Also, if the goal's help topic changes while a page is being fetched, the old topic's page still pops up. The help tooltip should say when help is loading and when it could not be loaded, and views should be able to bind to the failed state. A change of topic should abandon the outstanding request and allow a new one at once.

The help request currently has only one piece of state, the boolean behind IsGettingHelp. It becomes true when ShowHelp starts and false when the callback's work runs. After that, a page that arrived and a page that did not arrive leave the view model looking exactly the same. The only difference is whether HelpPopup was called, and nothing that a view binds to records that.

The silent case is the null check in the callback. When help is null, the code clears IsGettingHelp and does nothing else. That does allow another attempt, which is right, but the user has no reason to make one. They clicked, waited, and saw nothing. From the outside this is the same as a click that never registered.

The tooltip is the natural place to speak, because it already addresses the user about this very button. Today it ends in the fixed sentence "Click this button to read more." whatever the request is doing. IsGettingHelp also raises only HelpCommand and itself, so even a tooltip that read the flag would not be refreshed. Both the text and the notification have to change together.

The second problem is in the HelpId setter. It stores the new value and raises HelpCommand, but it does not touch a request already in flight. The callback captures only the location and receives the page; it never checks whether the page still matches the goal. A slow answer for the old topic therefore opens a popup over a goal that has moved on, and until it arrives IsGettingHelp stays true on behalf of a topic nobody is looking at.

I want one state with three values instead of a second boolean next to the first. Loading and failed exclude each other, and two independent flags would permit a combination that means nothing. With a private enum, IsGettingHelp and the new HelpUnavailable become plain comparisons against one field, and SetHelpState is the single place that raises everything derived from it. IsGettingHelp keeps its public name, type and read access; its setter is already private, so dropping that setter affects no outside code.

To recognise a stale answer I give each request a number. Comparing the HelpId captured at the start with the current one is the obvious alternative, and it nearly works. It fails when the topic goes from 12 to 15 and back to 12 while the first request is still out: the old answer would match again and could settle a newer request that it does not belong to. A counter that moves on every request and on every change of HelpId has no such hole.

Take HelpId 12 with a click, then a change to 15 before the answer, then a second click. Under the present lines IsGettingHelp is still true at the change, and the page for 12 is shown when it arrives. Under the new lines setting HelpId to 12 has already moved the counter to 1, so the first click takes number 2, the change moves the counter to 3 and the state to Idle, and the second click takes number 4. The answer carrying 2 is dropped, and the answer carrying 4 is shown.

For the text, take Description "Too wordy" with ShowDescription true and a lookup that returns null. At present the tooltip is "Too wordy\nClick this button to read more." before, during and after the request. With the change it reads "Too wordy\nLoading help..." while the request is out and "Too wordy\nHelp could not be loaded. Click this button to try again." afterwards. Before any request, and after a successful one, the sentence is the same as today.

It is tempting to make HelpCommand refuse to execute while a page is loading. I decide against it, because WPF by default shows no tooltip on a disabled control, so disabling the button would hide the very message that explains the wait. CanExecute keeps following HasHelp alone, and I say so in the command's comment so that nobody tightens it later without seeing the cost.

Order matters in the completion step. The present callback clears IsGettingHelp before it shows the popup, and I keep that: the state goes to Idle first and HelpPopup is called second. If the popup blocks or throws, the view model is already settled and the button does not claim to be loading. The number check comes before either step, so a stale answer neither changes state nor opens anything.

The failure must not outlive its cause. Starting a new request replaces Unavailable with Loading, so a retry immediately stops showing the old message. Changing HelpId returns the state to Idle, because a failure for one topic says nothing about another. If HelpId becomes null, the same reset applies, and the tooltip falls back to its ordinary sentence.

The counter and the state are plain fields without locking. Answers still go through TaskRunner.Instance.BeginInvoke before they touch anything, just as now, and the HelpId setter probably runs on the same thread, since it raises change notifications for bindings. That last point is an assumption worth checking. One thing I leave alone is an exception thrown by GetHelpForErrorQueued itself: it leaves the request marked as loading today and still does, although a change of HelpId now clears it.

Callers need nothing new. GoalsViewModel builds a GoalViewModel from a goal id, the interactions object and the realtime API, and the constructor is not involved here. What an existing view will notice is the tooltip text during and after a request, extra notifications for HelpButtonToolTip and HelpUnavailable when the state moves, and the absence of a popup for an abandoned topic.

Tests should use a fake API that holds its callbacks, and a task runner that runs its work on demand if it can be arranged that way. They should pin the tooltip and both flags in each of the three states, check that a null page allows a retry, and check that a change of HelpId mid-request frees the button at once. The most valuable case is the late one: after a change and a second click, the first answer must leave IsGettingHelp true and open no popup, while the second opens exactly one.

@@ -4,7 +4,9 @@
  * plus those of the derived properties that read it (ShowScore, ShowDescription,
  * HelpButtonToolTip, PremiumRequired, CanViewReport, HasHelp, HasHint, NameToolTip). Three lazily
  * created commands act on that state. Help asks the realtime API for a help page and shows it
- * through the user-interaction service. View-report raises RequestViewReport with ReportNames.
+ * through the user-interaction service; loading and failure of that request show in IsGettingHelp,
+ * HelpUnavailable and HelpButtonToolTip, and a change of HelpId abandons it. View-report raises
+ * RequestViewReport with ReportNames.
  * Alert starts AlertLink as a process.
  */
 using System;
@@ -22,6 +24,19 @@
     public class GoalViewModel : ObservableObject
     {
         /// <summary>
+        /// Where the latest help request stands; it drives the help flags and the help tooltip.
+        /// </summary>
+        private enum HelpRequestState
+        {
+            /// <summary>Nothing is outstanding, and there is no failure to report.</summary>
+            Idle,
+            /// <summary>A request was sent and its answer has not been handled yet.</summary>
+            Loading,
+            /// <summary>The latest request brought back no page.</summary>
+            Unavailable
+        }
+
+        /// <summary>
         /// Supplies the permission checked by CanViewReport and shows the help popup.
         /// </summary>
         private readonly IUserInteractions _interactions;
@@ -287,6 +302,10 @@
                 }
 
                 _helpId = value;
+                // A request made for the previous HelpId no longer concerns this goal: an answer
+                // still on its way will be dropped, and an earlier failure is forgotten.
+                _helpRequestNumber++;
+                SetHelpState(HelpRequestState.Idle);
                 // HasHelp drives the command's CanExecute, so the command is raised too and
                 // bindings re-query it.
                 RaisePropertyChanged(nameof(HelpCommand));
@@ -441,6 +460,8 @@
         /// <summary>
         /// Created once on first read. The Rect parameter is where the popup is placed, and
         /// CanExecute follows HasHelp, so bound controls are disabled while HelpId is null.
+        /// It does not follow IsGettingHelp: a disabled button shows no tooltip by default, which
+        /// would hide the loading message, and a click during loading is ignored anyway.
         /// </summary>
         public ICommand HelpCommand => _helpCommand ?? (_helpCommand = new RelayCommand<Rect>(ShowHelp, _ => HasHelp));
 
@@ -473,25 +494,37 @@
         /// </summary>
         public event EventHandler<RequestViewReportEventArgs> RequestViewReport;
 
-        private bool _isGettingHelp;
-        /// <summary>
-        /// True from the start of a help request until its callback runs; the private setter keeps
-        /// outside code from changing it.
-        /// </summary>
-        public bool IsGettingHelp
-        {
-            get => _isGettingHelp;
-            private set
-            {
-                if (_isGettingHelp == value)
-                {
-                    return;
-                }
-
-                _isGettingHelp = value;
-                RaisePropertyChanged(nameof(HelpCommand));
-                RaisePropertyChanged(nameof(IsGettingHelp));
-            }
+        private HelpRequestState _helpState = HelpRequestState.Idle;
+        /// <summary>
+        /// Moves on with every request and every change of HelpId, so an answer that carries an
+        /// older number is known to be stale.
+        /// </summary>
+        private int _helpRequestNumber;
+
+        /// <summary>
+        /// True from the start of a help request until its answer is handled or HelpId changes.
+        /// </summary>
+        public bool IsGettingHelp => _helpState == HelpRequestState.Loading;
+
+        /// <summary>
+        /// True after a help request brought back no page, until the next request starts or HelpId
+        /// changes.
+        /// </summary>
+        public bool HelpUnavailable => _helpState == HelpRequestState.Unavailable;
+
+        private void SetHelpState(HelpRequestState state)
+        {
+            if (_helpState == state)
+            {
+                return;
+            }
+
+            _helpState = state;
+            // Both flags and the last sentence of the tooltip are read from the state.
+            RaisePropertyChanged(nameof(HelpCommand));
+            RaisePropertyChanged(nameof(HelpButtonToolTip));
+            RaisePropertyChanged(nameof(HelpUnavailable));
+            RaisePropertyChanged(nameof(IsGettingHelp));
         }
 
         private void ShowHelp(Rect location)
@@ -502,7 +535,8 @@
                 return;
             }
 
-            IsGettingHelp = true;
+            var requestNumber = ++_helpRequestNumber;
+            SetHelpState(HelpRequestState.Loading);
 
             // The callback's work is passed to TaskRunner.Instance.BeginInvoke before it touches
             // state or shows the popup.
@@ -510,19 +544,35 @@
             {
                 TaskRunner.Instance.BeginInvoke(() =>
                 {
-                    // Cleared before the null check, so a lookup that returns no page still allows
-                    // another attempt.
-                    IsGettingHelp = false;
-
-                    if (help != null)
-                    {
-                        _interactions.HelpPopup(help, location);
-                    }
-
+                    FinishHelp(requestNumber, help, location);
                 }, false);
             });
         }
 
+        /// <summary>
+        /// Settles the request with the given number; a null page counts as a failure.
+        /// </summary>
+        private void FinishHelp(int requestNumber, HelpPageViewModel help, Rect location)
+        {
+            // HelpId has changed since this request was sent, so its page is for another topic and
+            // the current state belongs to something newer.
+            if (requestNumber != _helpRequestNumber)
+            {
+                return;
+            }
+
+            if (help == null)
+            {
+                // No longer loading, so another attempt is allowed.
+                SetHelpState(HelpRequestState.Unavailable);
+                return;
+            }
+
+            // Settled before the popup opens, so the button never claims to be loading behind it.
+            SetHelpState(HelpRequestState.Idle);
+            _interactions.HelpPopup(help, location);
+        }
+
         private void ViewReport()
         {
             // The null-conditional call means nothing happens when no handler is attached.
@@ -542,9 +592,29 @@
         public string NameToolTip => DisplayName + ": Run the specific report for this goal";
         /// <summary>
         /// Example: with ShowDescription true and Description "Too wordy", the result is "Too
-        /// wordy\nClick this button to read more."; otherwise only the second sentence.
-        /// </summary>
-        public string HelpButtonToolTip => (ShowDescription ? Description + "\n" : "") + "Click this button to read more.";
+        /// wordy\nClick this button to read more."; otherwise only the second sentence. While help is
+        /// loading, or after it could not be loaded, the second sentence says so instead.
+        /// </summary>
+        public string HelpButtonToolTip => (ShowDescription ? Description + "\n" : "") + HelpPrompt;
+
+        /// <summary>
+        /// The closing sentence of HelpButtonToolTip, chosen by the state of the help request.
+        /// </summary>
+        private string HelpPrompt
+        {
+            get
+            {
+                switch (_helpState)
+                {
+                    case HelpRequestState.Loading:
+                        return "Loading help...";
+                    case HelpRequestState.Unavailable:
+                        return "Help could not be loaded. Click this button to try again.";
+                    default:
+                        return "Click this button to read more.";
+                }
+            }
+        }
 
         private string _actionToResolve;
         public string ActionToResolve
